The bag keeps an item in place when it is a default cloth, when it is worn, or when it is saved in a cloth group. Today that rule only exists as three separate yes/no tests, so every screen has to combine them itself, and nothing gives the whole answer for one item. Please let a caller ask once why an item stays put and get every reason that applies, not just the first. A caller that cares about only some of the reasons should be able to limit the question to those. The existing tests must keep their answers.

The class summary states one rule: a default cloth, a worn item and an item saved in a cloth group are not moved or broken down. The code has no single place that answers that rule. HasEquip returns equip != null && equip.IsEquiped, HasCollocation is a separate bool with its own null check, and the default cloth test is a third bool. Whoever wants the rule as the summary words it has to know all three names and join them by hand.

The callers show the effect. The bag grid joins the worn test with the cloth group test, the break-down code uses the default cloth test with the cloth group test, and the item view calls all three and then clears the last two for a default cloth. Some of those differences are probably deliberate, so I should not force one fixed combination on everybody. What they need is a common way to put the question, with a say in which reasons count.

A plain bool that joins the three tests is the obvious small answer, but it loses the part a screen needs: a message about a worn item is different from one about an item in a saved group. An enum with a single value is not enough either, because the reasons are independent and I would have to invent an order of precedence. A flags enum fits: None is 0, DefaultCloth 1, Equiped 2, Collocation 4, and All is the three together. I nest it in ItemBagData, since it only has meaning next to these tests, and I keep the spelling Equiped to match IsEquiped. The Flags attribute is why the file needs the System namespace.

The new method, GetHoldReasons, takes the item and an optional set of reasons to ask about, which defaults to All. It calls the three existing tests instead of repeating their conditions, so the single tests and the combined answer cannot drift apart. A test for a reason that was not asked about is not run at all. That matters most for HasCollocation, which probably has the most work to do because it has to look through saved groups, and a screen may ask about many items in a row.

Take a worn cloth that is saved in a group and is not a default cloth. Under the present lines a caller gets true from HasEquip, true from HasCollocation and false from the default cloth test, in three calls. GetHoldReasons gives Equiped | Collocation, value 6, in one. If the caller asks only about DefaultCloth | Collocation, the same item gives Collocation, value 4, and HasEquip is never called. An item that is free in every respect gives None, so comparing with None is the whole test for whether it may be moved.

A default cloth that is also worn gives DefaultCloth | Equiped, value 3. I report both and do not let the default cloth hide the other, although the item view does hide it for display. That is a choice about what to draw, and the view can still make it by looking at DefaultCloth first; a method that dropped the second reason would leave other callers unable to get it back. Asking with None returns None without running any test, which is the natural reading of an empty question.

The signatures and bodies of the existing tests stay as they are, so the current callers keep compiling and keep their answers, and moving them over to the combined question can be done separately. The class summary gets a sentence pointing to the new method, because that is where the rule is written down. Tests should pin each reason alone, the two combinations above, a limited question that leaves out a reason which does apply, and a null item, which should give None because every test is expected to answer false for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Setting;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The bag settings the server sends with MSG_S2C_SyncBagConfig, the list of slots whose
     /// items are still new, and the tests that keep an item in place: a default cloth, a worn item
-    /// and an item saved in a cloth group are not moved or broken down.
+    /// and an item saved in a cloth group are not moved or broken down. GetHoldReasons answers
+    /// these tests together.
     /// </summary>
     public class ItemBagData
     {
@@ -20,6 +22,19 @@
         public static string mBagDescribe = string.Empty;
         public static int mAddStorageCapacityCurrencyType = 0;
         public static int mAddStorageCapacityCurrencyValue = 0;
+
+        /// <summary>
+        /// Why an item stays in place. Several reasons can apply to the same item.
+        /// </summary>
+        [Flags]
+        public enum HoldReason
+        {
+            None = 0,
+            DefaultCloth = 1,
+            Equiped = 2,
+            Collocation = 4,
+            All = DefaultCloth | Equiped | Collocation
+        }
 
         /// <summary>
         /// The configured starting cloth of the item's slot carries its item ID after the first
@@ -43,6 +58,28 @@
             return equip != null && equip.IsEquiped;
         }
 
+        /// <summary>
+        /// Every reason that keeps the item in place, or None when it is free to be moved or
+        /// broken down. Only the reasons in asked are tested and returned.
+        /// </summary>
+        public static HoldReason GetHoldReasons(CItemBase itemBase, HoldReason asked = HoldReason.All)
+        {
+            HoldReason reasons = HoldReason.None;
+            if ((asked & HoldReason.DefaultCloth) != HoldReason.None && IsDefaultCloth(itemBase))
+            {
+                reasons |= HoldReason.DefaultCloth;
+            }
+            if ((asked & HoldReason.Equiped) != HoldReason.None && HasEquip(itemBase))
+            {
+                reasons |= HoldReason.Equiped;
+            }
+            if ((asked & HoldReason.Collocation) != HoldReason.None && HasCollocation(itemBase))
+            {
+                reasons |= HoldReason.Collocation;
+            }
+            return reasons;
+        }
+
         public static bool HasCollocation(CItemBase itemBase)
         {
             if (itemBase == null)
